An exchange bill carries goods coming in and goods going back, and each line keeps its production and validity dates as plain text. Nothing on the bill can say whether goods are out of date, so every consumer has to interpret that text alone. We want to ask the bill which lines on either side have expired on a given day, the earliest validity date per side, which incoming lines run out sooner than everything being returned, and which lines have unreadable or contradictory dates. Existing fields and their contents must stay as they are, and nothing should be rejected automatically.

The detail class holds ProduceDate and ValidDate as string auto-properties. They take whatever text arrives and hand it back untouched. The header holds DetailsIn and DetailsOut as plain lists of those lines. Between the two, the bill has everything needed to answer a validity question, yet offers no answer: whoever wants one has to loop over the right list, turn text into a date and decide what "valid until" means on the last day.

That matters more for an exchange than for an ordinary purchase. Goods are probably often sent back to a supplier because they are close to their end date, and the replacement is only worth having if it lasts longer. So besides asking which lines have expired, the useful question spans both lists: is something coming in that runs out before anything going out? The header is the only object here that holds both sides, so the question belongs there.

Text is a poor basis for that comparison. Take a line with ValidDate "2024/5/31" checked against 1 December 2024. Today the entity returns just the string, and an ordinal comparison with "2024/12/1" puts the line later, because '5' sorts after '1'. With IsExpired the text becomes 31 May 2024, which is before 1 December, so the line is reported as expired. Zero-padded text would happen to sort correctly, which makes the mistake easy to miss.

The simplest alternative is to turn the two properties into DateTime. I reject it because other code reads and fills them as strings, and saved rows probably rely on that text. Changing the type would break callers and might alter what gets stored. Leaving the strings alone and interpreting them on request costs a little parsing per call, which is nothing on lists the size of a bill.

I also prefer methods to read-only properties. These entities are probably serialised to and from the client, and a computed property could then show up in the output as an extra field. GetValidDay, IsExpired and the header methods stay out of that, so the shape of the data remains what it is. The Get prefix also tells the reader that work is being done on each call.

For reading the text I use DateTime.TryParseExact with a short list of year-first formats and the invariant culture. The more lenient TryParse would accept things like "05/06/2024" and silently choose a month order, and with the current culture the answer could differ between servers. The accepted shapes are dashes, slashes, eight digits, and the dashed and slashed forms followed by a time, since a database date turned into text often carries midnight with it. The time part is dropped.

A strict reader needs a way to admit defeat. If "2024.05.31" simply yielded no date, the line would vanish from every expiry result and nobody would know. HasInconsistentDates covers that: it is true when either text is non-blank but unreadable, and also when production falls after the end of validity. GetInconsistentDateDetails gathers such lines from both sides, incoming first. A blank date is not a fault, since many goods have no validity period at all.

The boundary follows the wording on the property, which says valid until. A line with ValidDate "2024-05-31" is therefore still good on 31 May and expired from 1 June, so the comparison is strictly less than. The day passed in is cut to its date part; otherwise a caller passing the current time on the afternoon of 31 May would see the line reported as expired while it is still good.

The cross-side rule needs care, because incoming and outgoing lines need not be the same goods and I have no sound basis here for pairing them. GetShorterDatedDetailsIn compares each incoming line with the earliest validity date among the outgoing ones. A line is returned only if it ends before that date, which means it ends before every dated line going back. That is deliberately cautious: it may miss a poor swap, but what it names is beyond argument.

An example: the outgoing lines say "2024-09-30" and "2024-12-31", and the incoming ones say "2024-08-31", "2024-10-31" and an empty string. The bill today offers just five strings in two lists. With the new methods GetEarliestValidDayOut gives 30 September 2024, and the shorter-dated result holds the August line alone. The October line outlasts one returned line, so it stays out, and the undated line is never judged. If no outgoing line has a readable date, the result is empty.

Neither DetailsIn nor DetailsOut has an initialiser, so a bill with one side unfilled has a null list there. The selection helpers treat that as a side with no lines: an empty list for expired goods, no date for the earliest. I rely on Min over a nullable DateTime, which ignores missing values and returns null when none remain, so undated lines cannot drag the minimum down.

I work from the two lists and not from the InOrOut value on each line. One domain service fills DetailsOut from rows whose InOrOut equals 1, so the list already carries the decision about which side a line is on, and reading the number again would only create a second place to get it wrong. Whatever a caller puts in DetailsIn is treated as incoming.

Nothing consults these answers by itself. Whether an expired line should block the bill, raise a warning or be ignored is a policy matter for the validator, and returning out-of-date goods is probably a perfectly normal reason for an exchange. One point still has to be checked before anyone builds a rule on this: whether saved rows use a filler date such as 1900-01-01 for "no date". If they do, those lines would be read as long expired.

Tests should fix the boundary first: the last valid day, the day after, and a day given with a time. Next come the accepted text shapes, including a trailing midnight, along with blank, null and "2024.05.31", the last of which must be flagged and not counted as expired. For the header I want null lists on either side, undated lines mixed with dated ones, the five-line example above, equal dates on both sides giving no shorter-dated line, and a check that results keep the order of the list they came from.

@@ -2,6 +2,8 @@
 using TelriDor.Web.Models.Bill.BuyModules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 
@@ -329,9 +331,44 @@
         public List<BuyGoodsExchange_SaveBillEntityDetail> DetailsIn { get; set; }
 
         /// <summary>
+        /// 取换入明细中在指定日期已过有效期的行，没有时返回空列表
+        /// </summary>
+        /// <param name="day">判断日期，只取日期部分</param>
+        public List<BuyGoodsExchange_SaveBillEntityDetail> GetExpiredDetailsIn(DateTime day)
+        {
+            return SelectExpired(this.DetailsIn, day);
+        }
+
+        /// <summary>
+        /// 取换入明细中最早的有效期，没有可识别的有效期时返回null
+        /// </summary>
+        public DateTime? GetEarliestValidDayIn()
+        {
+            return SelectEarliestValidDay(this.DetailsIn);
+        }
+
+        /// <summary>
         /// 换出明细
         /// </summary>
         public List<BuyGoodsExchange_SaveBillEntityDetail> DetailsOut { get; set; }
+
+        /// <summary>
+        /// 取换出明细中在指定日期已过有效期的行，没有时返回空列表
+        /// </summary>
+        /// <param name="day">判断日期，只取日期部分</param>
+        public List<BuyGoodsExchange_SaveBillEntityDetail> GetExpiredDetailsOut(DateTime day)
+        {
+            return SelectExpired(this.DetailsOut, day);
+        }
+
+        /// <summary>
+        /// 取换出明细中最早的有效期，没有可识别的有效期时返回null
+        /// </summary>
+        public DateTime? GetEarliestValidDayOut()
+        {
+            return SelectEarliestValidDay(this.DetailsOut);
+        }
+
         /// <summary>
         /// 影响用户自定义档案
         /// </summary>
@@ -363,6 +400,50 @@
         /// type.
         /// </summary>
         public int ImportType { get; set; } = -999;//导入类型（-1/0/1）
+
+        /// <summary>
+        /// 取换入明细中有效期比所有换出明细都早的行
+        /// (换出明细没有可识别的有效期时无从比较，返回空列表)
+        /// </summary>
+        public List<BuyGoodsExchange_SaveBillEntityDetail> GetShorterDatedDetailsIn()
+        {
+            DateTime? earliestOut = GetEarliestValidDayOut();
+            return earliestOut == null
+                ? new List<BuyGoodsExchange_SaveBillEntityDetail>()
+                : SelectExpired(this.DetailsIn, earliestOut.Value);
+        }
+
+        /// <summary>
+        /// 取日期无法识别或前后矛盾的明细，先换入后换出
+        /// </summary>
+        public List<BuyGoodsExchange_SaveBillEntityDetail> GetInconsistentDateDetails()
+        {
+            return new[] { this.DetailsIn, this.DetailsOut }
+                .Where(details => details != null)
+                .SelectMany(details => details)
+                .Where(detail => detail.HasInconsistentDates())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按原顺序筛选已过有效期的明细
+        /// </summary>
+        private static List<BuyGoodsExchange_SaveBillEntityDetail> SelectExpired(List<BuyGoodsExchange_SaveBillEntityDetail> details, DateTime day)
+        {
+            if (details == null)
+            {
+                return new List<BuyGoodsExchange_SaveBillEntityDetail>();
+            }
+            return details.Where(detail => detail.IsExpired(day)).ToList();
+        }
+
+        /// <summary>
+        /// 取明细中最早的有效期，忽略没有有效期的行
+        /// </summary>
+        private static DateTime? SelectEarliestValidDay(List<BuyGoodsExchange_SaveBillEntityDetail> details)
+        {
+            return details?.Min(detail => detail.GetValidDay());
+        }
 
     }
     #region 子表类
@@ -411,11 +492,37 @@
         public string ProduceDate { get; set; }
 
         /// <summary>
+        /// 取生产日期的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetProduceDay()
+        {
+            return ParseDay(this.ProduceDate);
+        }
+
+        /// <summary>
         /// 有效期至
         /// </summary>
         public string ValidDate { get; set; }
 
         /// <summary>
+        /// 取有效期至的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetValidDay()
+        {
+            return ParseDay(this.ValidDate);
+        }
+
+        /// <summary>
+        /// 在指定日期是否已过有效期(有效期至当天仍有效，没有有效期的不算过期)
+        /// </summary>
+        /// <param name="day">判断日期，只取日期部分</param>
+        public bool IsExpired(DateTime day)
+        {
+            DateTime? validDay = GetValidDay();
+            return validDay != null && validDay.Value < day.Date;
+        }
+
+        /// <summary>
         /// 商品成本价
         /// </summary>
         public decimal GoodsCostPrice { get; set; }
@@ -519,6 +626,40 @@
         /// 备注2
         /// </summary>
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// 日期是否有问题：填写了但无法识别，或生产日期晚于有效期至
+        /// </summary>
+        public bool HasInconsistentDates()
+        {
+            DateTime? produceDay = GetProduceDay();
+            DateTime? validDay = GetValidDay();
+            if ((produceDay == null && !string.IsNullOrWhiteSpace(this.ProduceDate))
+                || (validDay == null && !string.IsNullOrWhiteSpace(this.ValidDate)))
+            {
+                return true;
+            }
+            return produceDay > validDay;
+        }
+
+        /// <summary>
+        /// 可识别的日期格式，只接受年在前的写法，避免月日顺序歧义
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 将日期文本转为日期值，舍去时间部分
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+            return parsed ? value.Date : (DateTime?)null;
+        }
 
         #endregion
     }
